The in-game battery icon blinks at the same pace whether the sensor has 14 left or 1, so players get no warning that it is about to die. Make it blink noticeably faster when nearly empty, below 5 by default, adjustable or switched off per icon in the inspector.

The blink loop runs while `_currentLevel` is under 15 and the status is not 2, and every pass uses the same fixed waits: 0.5 s transparent, then 1 s opaque. The level decides only whether the loop continues, never how it looks. At level 14 and at level 1 the player sees the same 1.5 s cycle, so the icon cannot separate "charge this soon" from "this is about to stop".

The loop already re-reads the static level on each pass, so that is the natural place to choose the pace. A second coroutine for the urgent case would need its own start and stop handling next to `_blinkCoroutine`, which is a lot for a difference in two durations. I halve both waits instead, to 0.25 s and 0.5 s, which keeps the rhythm recognisable and makes the cycle 0.75 s. The limit becomes a serialized field beside `_batteryImage`. The component is also attached from code, on the "Sensor" and "BatteryInGame" objects, so the field needs a sensible initial value, and 5 serves there without any setup.

The comparison is strict, like the loop's own test against 15. With the default, level 4 gives the 0.75 s cycle where it gives 1.5 s today, while level 5 and level 14 stay at 0.5 s and 1 s. Being strict also means a limit of 0 turns the faster pace off, since an unsigned level is never below 0. A limit above 15 does not widen the blink range, because the loop condition is untouched; it only makes every blink fast.

I take the pace once at the top of a pass, so the hidden and shown halves always match. A level that drops from 5 to 4 halfway through a cycle therefore takes effect on the next one, at most 1.5 s later, which is fine for a battery warning. The comment giving the cycle times has to cover both paces. A test should pin the waits at levels 4 and 5, the 0 setting, and a drop in level during a running blink.

@@ -11,6 +11,11 @@
 public class IVBatteryInGameUI : MonoBehaviour
 {
     [SerializeField] private Image _batteryImage;
+
+    /// <summary>
+    /// Below this level the icon blinks at double pace; 0 keeps the normal pace at every level.
+    /// </summary>
+    [SerializeField] private uint _criticalLevel = 5;
 
     private readonly Color _transColor = new Color(1, 1, 1, 0);
     private readonly Color _originColor = new Color(1, 1, 1, 1);
@@ -93,13 +98,18 @@
     {
         // The loop re-reads the static fields on each pass, so a message with level 15 or more, or
         // with status 2, ends it after the current cycle; entering at exactly 15 exits at once.
-        // Each cycle is 0.5 s transparent and then 1 s opaque.
+        // Each cycle is 0.5 s transparent and then 1 s opaque, or half of both below the critical
+        // level. The pace is chosen once per cycle, so a new level changes it from the next one.
         while (_currentLevel < 15 && _currentChargingStaus != 2)
         {
+            bool isCritical = _currentLevel < _criticalLevel;
+            float hideSeconds = isCritical ? 0.25f : 0.5f;
+            float showSeconds = isCritical ? 0.5f : 1.0f;
+
             _batteryImage.color = _transColor;
-            yield return IVUtil.YieldInstructionCache.WaitForSeconds(0.5f);
+            yield return IVUtil.YieldInstructionCache.WaitForSeconds(hideSeconds);
             _batteryImage.color = _originColor;
-            yield return IVUtil.YieldInstructionCache.WaitForSeconds(1.0f);
+            yield return IVUtil.YieldInstructionCache.WaitForSeconds(showSeconds);
         }
 
         _batteryImage.color = _transColor;
